A character's engagements sit in separate members, and only fighting has a single "may it now" answer. Callers must combine flags themselves, and can forget one. Let Character report everything that holds it at once, and whether and why not it may attack, trade (also with a given other character), open storage, guild storage or a booth, enter its house, gather or ride. Attack results stay as they are; storage is barred only by either storage or a trade, guild storage also needs a guild; the rest need a wholly free character. A disposed character must no longer count as trading or having storage open, and its unfinished gather's number must lapse.

Character keeps what it is doing in separate members. IsTrading, IsStorageOpen and IsGuildStorageOpen are plain flags, Booth and Gathering are references that are null when nothing is going on, and IsInHouse is derived from State being GameObjectState.Warping. Each makes sense alone, but nothing gathers them into one picture. The only combined answer is CanAttack, which checks IsDead, IsInHouse, Booth and IsTrading.

The cost falls on callers. The item logic tests CanStorageAnywhere together with IsStorageOpen, IsTrading and IsGuildStorageOpen by hand before it opens storage. Every other kind of start, such as a trade, a booth or a gather, needs a similar chain, and a chain that omits one flag still compiles and looks reasonable. The rule for attacking already lives on the character, so I want the other rules beside it.

I consider folding the flags into one stored field, with IsTrading and the rest as views of it. That makes the combined answer cheap, but it turns independent writes into read-modify-write on shared state. If two handlers set different flags at the same moment, one could overwrite the other, which separate members do not allow. I would need a lock for a problem I had just created. So the members stay the source of truth, every setter works as before, and Occupations is computed on demand.

The computed value is a flags enum, because several things can hold a character at once: it can be dead with a booth still set, for example. A single "current activity" value would force a priority between them and hide the rest. I nest both new enums inside Character, so their short names cannot collide with types in the many namespaces that callers import.

The second enum names what a character may want to begin. For each of those, BarsTo gives the set of occupations that stand in the way, and GetObstacles intersects that set with Occupations. The result says why something is refused, not only that it is, so a handler can choose its reply from it. CanStart is simply the case where nothing remains. An activity that BarsTo does not know raises ArgumentOutOfRangeException, so an unfinished extension cannot quietly allow everything.

There are three rule sets. Attacking is barred by death, the house, the booth and a trade, which is exactly what CanAttack checks today. Either kind of storage is barred by an open storage, an open guild storage or a trade. I keep that to the three flags the item logic already tests and do not add death or logging out, so that caller can later switch to CanOpenStorageAnywhere without changing what a player is allowed to do. Everything else, meaning a trade, a booth, the house, a gather and riding, needs a character that nothing holds.

CanAttack is the one existing answer whose body changes, so I check it carefully. Take a living character with IsTrading and IsStorageOpen set, no booth and not in its house. Today the chain reaches !IsTrading and yields false. With the new code Occupations is Trade | Storage, which is 2 | 4 = 6, and masking with the attack set leaves 2, so it is false again. The storage flag plays no part in either version.

The opposite example is a living character that is only gathering. CanAttack yields true today, because the chain never looks at Gathering. Under the new lines Occupations is 64, the attack set does not contain that bit, and the answer is still true. Asking whether the same character may trade gives 64 as the obstacle and therefore false, an answer callers currently have to assemble themselves.

The difference in evaluation is small. The present chain stops at the first failing check, while the computed property reads every member each time. These are plain property reads, apart from IsDead and State, which come from the base class and are probably cheap too. The snapshot is no more atomic than the chain it replaces: a flag may change between two reads, exactly as it may today.

A trade involves two characters, so CanTrade alone is not enough. CanTradeWith also refuses null and the character itself, then requires both sides to be free. I leave distance and map out of it, since those probably belong to the trade logic. Guild storage has a condition that is not an occupation: without a guild there is nothing to open, so CanOpenGuildStorage tests Guild first.

Linking and leaving count as occupations too. A character with IsLinking set is between zones, and one with IsLoggingOut or IsLoggedOut set is on its way out, so neither should begin a trade or a gather. This also covers the mount: LinkingMount is ridden again once the link completes, and until then CanRide is false. That only matters to code that asks, because no existing setter refuses anything.

Dispose shows the same scattering from the other end. It clears Gathering, Booth and OnTheWayTo but not IsTrading, IsStorageOpen or IsGuildStorageOpen, so a character disposed in the middle of a trade goes on reporting one. Once Occupations exists, that stale report becomes a wrong public answer, so one method now ends all of these together. It deliberately leaves death, State, IsLinking and the logout flags alone, because they describe how the character left, and something may probably still read them afterwards.

Gathering needs one more step there. The comment on GatherNo says a delayed completion is for the gather of its number only, yet Dispose leaves the number where it is. With GatherNo at 7 and a gather under way, a completion holding 7 still matches after disposal today; with the new code the number becomes 8 and it no longer does. When nothing is being gathered, the number stays put. The comment describes GatherNo purely as a count of gathers started, so it has to mention this as well.

Tests should pin CanAttack for each of the nine occupations alone, with only death, the house, a booth and a trade giving false. They should check that storage is refused for exactly its three flags, that a trade is refused when only the other side is busy, and that a combination such as 6 comes back whole from Occupations. For Dispose, they should check that the three flags are false afterwards, that GatherNo moves from 7 to 8 only when Gathering was set, and that IsLoggedOut keeps its value.

@@ -23,6 +23,54 @@
     /// <summary>A player's character in the zone: who it is, what it owns and knows, and what it is doing.</summary>
     public class Character : GameObject, IDisposable
     {
+        /// <summary>What can hold a character; several of these can hold it at once.</summary>
+        [Flags]
+        public enum Occupation
+        {
+            /// <summary>Nothing holds the character.</summary>
+            None = 0,
+
+            /// <summary>The character is dead.</summary>
+            Dead = 1 << 0,
+
+            /// <summary>The character trades with another.</summary>
+            Trade = 1 << 1,
+
+            /// <summary>The character has its storage open.</summary>
+            Storage = 1 << 2,
+
+            /// <summary>The character has its guild's storage open.</summary>
+            GuildStorage = 1 << 3,
+
+            /// <summary>The character keeps a booth.</summary>
+            Booth = 1 << 4,
+
+            /// <summary>The character sits in its mini house.</summary>
+            House = 1 << 5,
+
+            /// <summary>The character gathers.</summary>
+            Gathering = 1 << 6,
+
+            /// <summary>The character is being linked to a zone.</summary>
+            Linking = 1 << 7,
+
+            /// <summary>The character is logging out, or has logged out.</summary>
+            Leaving = 1 << 8
+        }
+
+        /// <summary>What a character may want to begin, and can be kept from by what holds it.</summary>
+        public enum Activity
+        {
+            Attack,
+            Trade,
+            OpenStorage,
+            OpenGuildStorage,
+            OpenBooth,
+            EnterHouse,
+            Gather,
+            Ride
+        }
+
         /// <summary>The EmoticonID of a character that shows no emoticon.</summary>
         public const byte NoEmoticon = byte.MaxValue;
 
@@ -31,6 +79,20 @@
 
         /// <summary>How many characters have each controller of ActiveControllers.</summary>
         private static readonly FastDictionary<IGameComponent, int> ControllerUsers = new FastDictionary<IGameComponent, int>();
+
+        /// <summary>What keeps a character from attacking.</summary>
+        private const Occupation AttackBars =
+            Occupation.Dead | Occupation.House | Occupation.Booth | Occupation.Trade;
+
+        /// <summary>What keeps a character from opening a storage, its own or its guild's.</summary>
+        private const Occupation StorageBars =
+            Occupation.Storage | Occupation.GuildStorage | Occupation.Trade;
+
+        /// <summary>What keeps a character from anything that needs it wholly free: every occupation.</summary>
+        private const Occupation ExclusiveBars =
+            Occupation.Dead | Occupation.Trade | Occupation.Storage |
+            Occupation.GuildStorage | Occupation.Booth | Occupation.House |
+            Occupation.Gathering | Occupation.Linking | Occupation.Leaving;
 
         private readonly FastDictionary<InventoryType, Inventory> InventoryTable = new FastDictionary<InventoryType, Inventory>();
         private readonly object InventoryLock = new object();
@@ -171,7 +233,28 @@
         public ItemInstance PendingReroll { get; set; }
         public bool IsStorageOpen { get; set; }
         public bool CanStorageAnywhere => ChargedBuffs.Exists(b => b.Effect?.EffectType == ChargedEffectType.StorageAnywhere);
+
+        /// <summary>Whether what the character is doing lets it open its storage now.</summary>
+        public bool CanOpenStorage => CanStart(Activity.OpenStorage);
+
+        /// <summary>Whether the character may open its storage now from wherever it stands.</summary>
+        public bool CanOpenStorageAnywhere => CanStorageAnywhere && CanOpenStorage;
+
         public bool IsTrading { get; set; }
+
+        /// <summary>Whether the character is free to begin a trade now.</summary>
+        public bool CanTrade => CanStart(Activity.Trade);
+
+        /// <summary>Whether the character and another are both free to begin a trade with each other now.</summary>
+        public bool CanTradeWith(Character other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return CanTrade && other.CanTrade;
+        }
 
         #endregion
 
@@ -229,6 +312,9 @@
         public bool IsAcademyMember => GuildAcademyMember != null;
         public bool IsGuildStorageOpen { get; set; }
 
+        /// <summary>Whether the character has a guild and may open its storage now.</summary>
+        public bool CanOpenGuildStorage => Guild != null && CanStart(Activity.OpenGuildStorage);
+
         public REDLib.Party.Party Party { get; set; }
         public PartyMember PartyMember { get; set; }
 
@@ -246,21 +332,36 @@
         /// <summary>Whether the character sits in its pitched mini house (the Warping mode).</summary>
         public bool IsInHouse => State == GameObjectState.Warping;
 
+        /// <summary>Whether the character is free to sit in its mini house now.</summary>
+        public bool CanEnterHouse => CanStart(Activity.EnterHouse);
+
         public Booth Booth { get; set; }
+
+        /// <summary>Whether the character is free to open a booth now.</summary>
+        public bool CanOpenBooth => CanStart(Activity.OpenBooth);
 
         /// <summary>The booth the character is walking to, having found it in a search.</summary>
         public Booth OnTheWayTo { get; set; }
 
         public MobInstance Gathering { get; set; }
         public bool CancelledGather { get; set; }
-        /// <summary>Counts the gathers started: a delayed completion is for the gather of its number only.</summary>
+        /// <summary>
+        /// Counts the gathers started: a delayed completion is for the gather of its number only.
+        /// It also moves on when the character is disposed while gathering, so that gather's completion is void.
+        /// </summary>
         public int GatherNo { get; set; }
         public bool IsLightningPick { get; set; }
+
+        /// <summary>Whether the character is free to begin gathering now.</summary>
+        public bool CanGather => CanStart(Activity.Gather);
 
         /// <summary>The mount to ride again once the link to this zone completes.</summary>
         public MoverInstance LinkingMount { get; set; }
         public bool IsLinking { get; set; }
         public bool HasUpdatedMountSpeed { get; set; }
+
+        /// <summary>Whether the character is free to get on a mount now.</summary>
+        public bool CanRide => CanStart(Activity.Ride);
 
         #endregion
 
@@ -346,7 +447,7 @@
         }
 
         /// <summary>Whether the character may fight now: alive, not in its house, booth or a trade.</summary>
-        public bool CanAttack => !IsDead && !IsInHouse && Booth == null && !IsTrading;
+        public bool CanAttack => CanStart(Activity.Attack);
 
         #endregion
 
@@ -362,6 +463,113 @@
 
         #endregion
 
+        #region Occupation
+
+        /// <summary>Everything that holds the character now, read from the members that say so.</summary>
+        public Occupation Occupations
+        {
+            get
+            {
+                var occupations = Occupation.None;
+
+                if (IsDead)
+                {
+                    occupations |= Occupation.Dead;
+                }
+
+                if (IsTrading)
+                {
+                    occupations |= Occupation.Trade;
+                }
+
+                if (IsStorageOpen)
+                {
+                    occupations |= Occupation.Storage;
+                }
+
+                if (IsGuildStorageOpen)
+                {
+                    occupations |= Occupation.GuildStorage;
+                }
+
+                if (Booth != null)
+                {
+                    occupations |= Occupation.Booth;
+                }
+
+                if (IsInHouse)
+                {
+                    occupations |= Occupation.House;
+                }
+
+                if (Gathering != null)
+                {
+                    occupations |= Occupation.Gathering;
+                }
+
+                if (IsLinking)
+                {
+                    occupations |= Occupation.Linking;
+                }
+
+                if (IsLoggingOut || IsLoggedOut)
+                {
+                    occupations |= Occupation.Leaving;
+                }
+
+                return occupations;
+            }
+        }
+
+        /// <summary>What keeps the character from beginning an activity now; None where nothing does.</summary>
+        public Occupation GetObstacles(Activity activity) => Occupations & BarsTo(activity);
+
+        /// <summary>Whether nothing the character is doing keeps it from beginning an activity now.</summary>
+        public bool CanStart(Activity activity) => GetObstacles(activity) == Occupation.None;
+
+        /// <summary>The occupations that keep any character from an activity.</summary>
+        private static Occupation BarsTo(Activity activity)
+        {
+            switch (activity)
+            {
+                case Activity.Attack:
+                    return AttackBars;
+
+                case Activity.OpenStorage:
+                case Activity.OpenGuildStorage:
+                    return StorageBars;
+
+                case Activity.Trade:
+                case Activity.OpenBooth:
+                case Activity.EnterHouse:
+                case Activity.Gather:
+                case Activity.Ride:
+                    return ExclusiveBars;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activity));
+            }
+        }
+
+        /// <summary>Ends the trade, storages, booth and gather of the character; its state, link and logout stay as they are.</summary>
+        private void EndOccupations()
+        {
+            IsTrading = false;
+            IsStorageOpen = false;
+            IsGuildStorageOpen = false;
+
+            Booth = null;
+            OnTheWayTo = null;
+
+            if (Gathering != null)
+            {
+                Gathering = null;
+                GatherNo++;
+            }
+        }
+
+        #endregion
+
         #region Objects in sight
 
         public FastList<NPCInstance> VisibleNPCs => VisibleOf<NPCInstance>();
@@ -405,9 +613,7 @@
             AI = null;
 
             Target = null;
-            Gathering = null;
-            Booth = null;
-            OnTheWayTo = null;
+            EndOccupations();
             LinkingMount = null;
             PendingReroll = null;
             KQPlayer = null;
